When a programmable option is created or updated with only half a file, data without an extension or an extension with empty data, the file is silently dropped. The caller gets no sign of it, and on update the old attachment quietly stays. Replacing or deleting an attachment leaves no diagnostic record either. Please make these cases traceable through standard .NET tracing: a warning for an incomplete file, and an informational message when the attachment is set, replaced or deleted, with sizes and extensions but never the contents. What gets stored must not change, and a call with no file at all should stay quiet.

The constructor and Update share one test: the data must be non-null and non-empty, and the extension must be non-empty. When it passes, both FileData and FileExtension are assigned. When it fails, nothing happens, and nothing says so. That single false outcome covers two quite different situations: the caller passes no file, which is ordinary, or the caller passes one half of a file, which almost certainly means something went wrong on the way in.

Take an option that holds four bytes with the extension "pdf", and an Update that brings an empty array with the extension "docx". The test fails on the length, so the option keeps the four "pdf" bytes. That is the documented intent, and I want to keep it. But someone who uploads a document and later downloads the old one has nothing to go on, because Num, the penalty and the audit data all move forward as if the call had worked in full. With the new code the fields end up identical, and a warning states that an incomplete file of 0 bytes with extension 'docx' is ignored and that the file is still 4 bytes, extension 'pdf'.

The opposite half behaves the same way. A constructor call with 2048 bytes and a null extension leaves both file properties null today, without a word. Under the new lines they still stay null, and the warning reads as 2048 bytes with extension '' ignored, with the file still none. From the text alone one can tell which half is missing, which is the first question anybody asks in this situation.

The successful paths deserve a record too, because two of them destroy data. An Update with a complete file overwrites the earlier attachment, and DeleteFile sets both properties to null. Once that is saved, the object no longer shows what was there before. I therefore take a description of the old file before the assignments and write it next to the new one. The order matters: a description built after the assignment would show the new file twice.

For the channel I choose System.Diagnostics.Trace. This is an entity that callers construct directly with new, so passing a logger in would mean either another constructor parameter or a static holder somebody has to fill, and both spread a diagnostics concern through every caller. Trace is part of the standard library, needs no change to any signature, and lets the host decide where messages go by registering a listener. The price is that messages do not land in an application log by themselves; whether the host already forwards trace output still has to be checked.

Another way would be to throw on half a file, or to return a flag from Update. Throwing turns calls that succeed today into failures, and the comments next to both tests describe dropping such a file as the expected result. A flag would not help the constructor at all, and callers would have to start looking at it. A warning gives the visibility without altering what anyone gets back.

The quiet case needs care, otherwise the warnings become noise. Tests elsewhere in the program construct options with null for both data and extension, and an edit that changes only the penalty probably arrives in Update in much the same way. So the failing branch first works out whether either half is really present, and returns without a message when neither is. An empty array together with a null or empty extension also counts as no file, which matches how the existing test treats each half.

Each message starts with the option's Id, its task id and its number, so a line can be matched to a row. Reading Id in the constructor should be safe: the service that copies options reads newOption.Id straight after construction, so the base constructor probably assigns it. Num is nullable, and I print "none" for a missing number instead of leaving a gap in the text. The user name stays out of the messages, since it is already handed to the audit part of the entity, and the file bytes are represented only by their count.

These messages describe a change to the object in memory, not a completed save. If saving fails afterwards, a line about a replaced file will still exist. I accept that, because the entity cannot know the outcome, and wording such as "file was" and "now" makes no claim about the database. Calling DeleteFile on an option without a file produces "file was none, now none", which is harmless and still shows that the call took place.

The new members are a private constant and private methods. I avoid adding a public property for the description, since this type is exposed as a DbSet and a settable public property could be picked up as a column. The header comment also gains a sentence on what is reported, so that the next reader knows where to look and knows that contents are deliberately left out.

A test can register a listener on Trace.Listeners, run an operation and inspect what arrives. It should pin down one warning for data without an extension and one for an extension with an empty array, in the constructor as well as in Update, together with unchanged file properties in Update. It should also check that null for both halves produces nothing, that a replacement names the old size before the new one, and that DeleteFile reports the size it clears. Since listeners are global to the process, such a test should filter on the option's Id and remove its listener at the end.

@@ -3,7 +3,10 @@
  * attached file and its variables. A file is stored only when both the data and the extension are
  * supplied. Once stored, the file survives later Updates that pass no file, and DeleteFile is the
  * only method here that clears it.
+ * Setting, replacing and deleting a file is reported through System.Diagnostics.Trace, and so is
+ * a file ignored because one half of it is missing. The messages never hold the file contents.
  */
+using System.Diagnostics;
 using WE.Domain.Core.Entities.Base;
 using WE.Domain.Core.Interfaces;
 
@@ -15,6 +18,9 @@
 // ReSharper disable once InconsistentNaming
 public class ProgrammableOption : ChangedByEntity, INumbered, IFile
 {
+    // Stands for a missing file or number in the trace messages.
+    private const string NothingForTrace = "none";
+
     public int? Num
     {
         get;
@@ -67,11 +73,16 @@
         ProgrammableTaskId = programmableTaskId;
         // The data must be non-null and non-empty, and the extension non-empty. Otherwise FileData
         // and FileExtension stay null. For example, an empty array with the extension "pdf" stores
-        // nothing.
+        // nothing and only leaves a warning in the trace.
         if (fileData is not null && fileData.Length > 0 && !String.IsNullOrEmpty(fileExtension))
         {
             FileData = fileData;
             FileExtension = fileExtension;
+            TraceFileChange("Create", NothingForTrace);
+        }
+        else
+        {
+            TraceIgnoredFile("Create", fileData, fileExtension);
         }
     }
 
@@ -84,16 +95,64 @@
         // file does not lose the attachment.
         if (fileData is not null && fileData.Length > 0 && !String.IsNullOrEmpty(fileExtension))
         {
+            // Described before the assignment, while the old file is still here.
+            string previousFile = DescribeFile(FileData, FileExtension);
             FileData = fileData;
             FileExtension = fileExtension;
+            TraceFileChange(nameof(Update), previousFile);
+        }
+        else
+        {
+            TraceIgnoredFile(nameof(Update), fileData, fileExtension);
         }
         base.Update(userHasChanged);
     }
     
     public void DeleteFile(string userHasChanged)
     {
+        string previousFile = DescribeFile(FileData, FileExtension);
         FileData = null;
         FileExtension = null;
+        TraceFileChange(nameof(DeleteFile), previousFile);
         base.Update(userHasChanged);
     }
+
+    private void TraceFileChange(string operation, string previousFile)
+    {
+        string currentFile = DescribeFile(FileData, FileExtension);
+        Trace.TraceInformation($"{DescribeOption()}: {operation}: file was {previousFile}, now {currentFile}.");
+    }
+
+    // Called when the supplied file is not stored. Passing no file at all is normal and stays
+    // silent. Passing only the data or only the extension is reported as a warning.
+    private void TraceIgnoredFile(string operation, byte[]? fileData, string? fileExtension)
+    {
+        bool hasData = fileData is not null && fileData.Length > 0;
+        bool hasExtension = !String.IsNullOrEmpty(fileExtension);
+        if (!hasData && !hasExtension)
+        {
+            return;
+        }
+
+        string ignoredFile = DescribeFile(fileData, fileExtension);
+        string currentFile = DescribeFile(FileData, FileExtension);
+        Trace.TraceWarning(
+            $"{DescribeOption()}: {operation}: incomplete file ignored ({ignoredFile}); file is still {currentFile}.");
+    }
+
+    private string DescribeOption()
+    {
+        string num = Num?.ToString() ?? NothingForTrace;
+        return $"{nameof(ProgrammableOption)} {Id}, task {ProgrammableTaskId}, num {num}";
+    }
+
+    private static string DescribeFile(byte[]? fileData, string? fileExtension)
+    {
+        if (fileData is null && String.IsNullOrEmpty(fileExtension))
+        {
+            return NothingForTrace;
+        }
+
+        return $"{fileData?.Length ?? 0} bytes, extension '{fileExtension}'";
+    }
 }
